The hell boss test plays the whole fight in one method, so the first failed check hides everything after it: a wrong bullet count says nothing about the fist, the minions, the fireballs or the death. It also only tests the fist against a hero who has already left its zone, so a fist that never hurts anyone would pass.

Give each attack its own result, and check that the fist hurts a hero who stays in its zone. Every existing check must stay as strict as now, and the full run to the boss's death must keep its test name.

The present test is one long method. It creates the hero at (4, 0), builds the boss, waits for AttackType 2, fires shootStart, and then carries on through AttackType 1, 4 and 3 to the weak point and the death. All the assertions for those phases sit between the waits, in the same method, and an xUnit assertion throws as soon as it fails. Whatever stands below a failed line does not run.

That makes the result poor evidence. Suppose the palm attack spawns one bullet instead of two. Under the present lines, Assert.Equal(2, Count("Bullet")) throws, and nothing is learned about the fist, the calling, the fireballs or the death. The name in the report speaks of the attack sequence and the weak point, although the fault is in the palm. With one test per attack, the same fault fails the palm test at that assertion, while the others still run and report on their own phase.

The second weakness matters more to me, because it is a hole in what is checked and not just in how it is reported. The hero is moved to x -10 before the fist, and the only health check afterwards is that his health equals the value stored before it. That is a good check that the fist misses him. It says nothing about whether the fist can hit.

Take a hero who has 80 health left after the palm, and a fist whose zone does nothing at all. The present check compares 80 with 80 and passes. A new case that leaves him at x 4 asserts that his health is below the stored value; 80 is not below 80, so it fails. With a working fist that takes, say, 10, the new case sees 70 against 80 and passes, while the case with the absent hero still sees 80 against 80.

The geometry supports this new case. The comment on the zone says its 4x4 box covers x 2 to 6 around x 4, where the hero starts. Leaving him alone is therefore enough to keep him inside, and no new position has to be invented. I extend that comment to say that the hit case relies on it, since whoever moves the zone later has to know that two tests depend on opposite sides of its edge.

The moment at which health is read needs care. For the hero who leaves, the value is stored right after he moves and before the wait for AttackType 1, so the equality also covers the wait. I keep it there, because reading it later would loosen the check. For the hero who stays, reading it that early would be wrong: a palm bullet landing during the wait would lower his health and make a dead fist look alive. In that case I wait for AttackType 1 first and store the health immediately before firing fisting.

A small doubt remains. A palm bullet could in principle still be in flight when the fist comes down and land within the 0.2 s that follow. The wait makes that unlikely, and the boss has probably spent most of that time idling between attacks. That the zone deals its damage within 0.2 s is likewise an inference: the existing miss check uses the same window, which suggests it is long enough, but it should be confirmed by running the new case.

Splitting the method raises the question of how a later attack is reached. The lines wait for 2, 1, 4 and 3 in that order, each after the event of the one before has been fired. I could start a test by setting AttackType on the Animator directly, but that would bypass the choice made by the boss, and the choice is part of what these waits observe. I could also wait for 4 without firing anything earlier, but whether the boss moves on without its events is not something I want to assume. So the later tests play the earlier attacks first.

To keep that from becoming copied blocks, I put the driving into a few helpers beside the builder. WaitForAttack waits for a given AttackType. Palm waits for Idle and then for attack 2, fires shootStart and runs 0.2 s. HellBossAtCalling plays palm and fist, with the hero leaving in between, and stops once calling_minion_start is sent. HellBossAtFire continues from there through the calling stop and 1.1 s to shoot_execute. They use the same limits as today: 3 s for the palm, 5 s for the fist and the calling, 10 s for the fire.

The helpers contain waits and events but no count or health assertions of their own. That is deliberate: if the check for two minions sat in the shared path, a wrong minion count would again fail the fire test and the death test as well. A wait that runs out probably still fails each test that passes through it, which I accept, since a boss that never reaches an attack really does block everything behind it.

An alternative would be to leave the long method alone and only append the missing fist case. That closes the hole in coverage but leaves the masking in place, and the setup for the new case would repeat the opening of the long method anyway. Once the helpers exist, dividing the rest takes little more than closing one test and opening the next at the natural joints.

Every existing assertion survives with its value. The palm test keeps health below 100 and two bullets. The miss test keeps the dust check, made immediately after fisting, and the equality. The calling test keeps two minions, then none, with the dust off again; that last check still means something because HellBossAtCalling has raised the dust through the fist. The fire test keeps one fireball at 2.1 s and three after another 4 s.

The death part keeps the old test name, because it still plays the full sequence. It runs 6.1 s after shoot_execute, the sum of the 2.1 s and 4 s that lie there today, so the first hit of 100 lands at the same point and must still leave 499. From the weak point onwards its checks stand as they are. It needs its own Animator and IHealth variables, because the ones declared at the top of the long method now belong to a different test.

The cost is simulated time: the opening attacks are played in several tests instead of once. I think that is a fair price for a report that names the broken attack. What the tests should pin down is the pair around the fist, hit inside and miss outside, plus one independent verdict for each attack. The header comment speaks of a main test and a second test, which stops being accurate, so I rewrite it to describe the new arrangement.

@@ -1,9 +1,10 @@
 /*
  * Checks the hell boss. HellBoss builds it at (10, 0) with a fist zone, palm shot points, a fist
  * dust effect, a minion spawner, three fireball lanes and a weak point, all driven by one skeleton
- * Animator. The main test waits for each AttackType in turn, 2, 1, 4 and then 3, and fires the
- * matching animation event itself. It ends by killing the boss in its weak point and timing the
- * exit. The second test checks that the difficulty changes the damage taken.
+ * Animator. Each attack has its own test, which waits for the AttackType it needs and fires the
+ * matching animation event itself. The boss goes through 2, 1, 4 and then 3, so the test of a
+ * later attack plays the earlier ones first. The longest test ends by killing the boss in its weak
+ * point and timing the exit. The last one checks that the difficulty changes the damage taken.
  */
 using Assets.Scripts.Enemy.Bosses.hellboss;
 using Assets.Scripts.Enemy.Bosses.hellboss.AnimatorEvents;
@@ -28,7 +29,8 @@
             hp.Animator = anim;
             hp.GoToLevel = Exit;
             // The zone is offset (-6, 0) from the boss, so its 4x4 box covers x 2 to 6 around x 4,
-            // where the hero starts; moving him to x -10 takes him out of it.
+            // where the hero starts; moving him to x -10 takes him out of it. The fist tests rely on
+            // both: he is hit where he starts and missed once he has moved.
             var zone = Child(b, "FistZone", -6, 0, typeof(ActivateDamage));
             Box(zone, 4, 4, true);
             var palm = b.GetComponent<PalmAttack>();
@@ -63,31 +65,93 @@
             return b;
         }
 
-        [Fact]
-        public void B2_hell_boss_runs_its_attack_sequence_and_dies_in_its_weak_point()
-        {
-            var hero = Hero(4, 0);
-            var boss = HellBoss(out var skel, out var dust);
-            Inject();
-            var anim = skel.GetComponent<Animator>();
-            var hp = boss.GetComponent<IHealth>();
-            Until(() => anim.GetBool("Idle"), 3);
-            Until(() => anim.GetInteger("AttackType") == 2, 3);
+        void WaitForAttack(GameObject skel, int type, int seconds) =>
+            Until(() => skel.GetComponent<Animator>().GetInteger("AttackType") == type, seconds);
+
+        // Plays the palm attack, which opens the fight.
+        void Palm(GameObject skel)
+        {
+            Until(() => skel.GetComponent<Animator>().GetBool("Idle"), 3);
+            WaitForAttack(skel, 2, 3);
             skel.SendMessage("shootStart");
             Run(0.2f);
+        }
+
+        // Plays the palm and the fist, with the hero leaving the zone in between, and starts the calling.
+        GameObject HellBossAtCalling(out GameObject skel, out GameObject dust)
+        {
+            var hero = Hero(4, 0);
+            var b = HellBoss(out skel, out dust);
+            Inject();
+            Palm(skel);
+            hero.transform.position = new Vector3(-10, 0);
+            WaitForAttack(skel, 1, 5);
+            skel.SendMessage("fisting", 2);
+            Run(0.2f);
+            WaitForAttack(skel, 4, 5);
+            skel.SendMessage("calling_minion_start");
+            return b;
+        }
+
+        // Plays everything up to the fire attack and starts it.
+        GameObject HellBossAtFire(out GameObject skel)
+        {
+            var b = HellBossAtCalling(out skel, out _);
+            skel.SendMessage("calling_minion_attack_stop");
+            Run(1.1f);
+            WaitForAttack(skel, 3, 10);
+            skel.SendMessage("shoot_execute");
+            return b;
+        }
+
+        [Fact]
+        public void B2_palm_hurts_the_hero_and_shoots_from_each_point()
+        {
+            var hero = Hero(4, 0);
+            HellBoss(out var skel, out _);
+            Inject();
+            Palm(skel);
             Assert.True(hero.currentHealth < 100);
             // Two bullets, one per palm point.
             Assert.Equal(2, Count("Bullet"));
+        }
+
+        [Fact]
+        public void B2_fist_misses_a_hero_who_has_left_its_zone()
+        {
+            var hero = Hero(4, 0);
+            HellBoss(out var skel, out var dust);
+            Inject();
+            Palm(skel);
             // The fist comes down where the hero no longer is.
             hero.transform.position = new Vector3(-10, 0);
             var health = hero.currentHealth;
-            Until(() => anim.GetInteger("AttackType") == 1, 5);
+            WaitForAttack(skel, 1, 5);
             skel.SendMessage("fisting", 2);
             Assert.True(dust.activeSelf);
             Run(0.2f);
             Assert.Equal(health, hero.currentHealth);
-            Until(() => anim.GetInteger("AttackType") == 4, 5);
-            skel.SendMessage("calling_minion_start");
+        }
+
+        [Fact]
+        public void B2_fist_hurts_a_hero_who_stays_in_its_zone()
+        {
+            var hero = Hero(4, 0);
+            HellBoss(out var skel, out _);
+            Inject();
+            Palm(skel);
+            WaitForAttack(skel, 1, 5);
+            // Read only now, so that a palm bullet landing during the wait does not pass for the fist.
+            var health = hero.currentHealth;
+            skel.SendMessage("fisting", 2);
+            Run(0.2f);
+            Assert.True(hero.currentHealth < health);
+        }
+
+        [Fact]
+        public void B2_calling_raises_two_minions_that_go_after_it_stops()
+        {
+            HellBossAtCalling(out var skel, out var dust);
             Assert.Equal(2, Count("Preborn"));
             skel.SendMessage("calling_minion_attack_stop");
             Run(1.1f);
@@ -95,13 +159,27 @@
             // 1.1 s after the calling stop, the dust effect raised by the fist must be off again
             // and the two minions gone.
             Assert.False(dust.activeSelf);
-            Until(() => anim.GetInteger("AttackType") == 3, 10);
-            skel.SendMessage("shoot_execute");
+        }
+
+        [Fact]
+        public void B2_fire_attack_shoots_its_fireballs_one_after_another()
+        {
+            HellBossAtFire(out _);
             Run(2.1f);
             // One fireball exists 2.1 s after shoot_execute, and three by 6.1 s.
             Assert.Equal(1, Count("Fireball"));
             Run(4);
             Assert.Equal(3, Count("Fireball"));
+        }
+
+        [Fact]
+        public void B2_hell_boss_runs_its_attack_sequence_and_dies_in_its_weak_point()
+        {
+            var boss = HellBossAtFire(out var skel);
+            var anim = skel.GetComponent<Animator>();
+            var hp = boss.GetComponent<IHealth>();
+            // By now all three fireballs are out.
+            Run(6.1f);
             hp.TakeDamage(100);
             Assert.Equal(499, hp.Left);
             Until(() => anim.GetBool("Weakpoint"), 15);
